The auxiliary detail listing always returns every item under the chosen account. Someone who wants the ledger of a single person, customer or department, or of a run of neighbouring codes, has to fetch all lines and sort out the rest afterwards.

Let callers limit the listing to a range of auxiliary codes. Either end may be left blank, meaning no limit on that side. Lines with no auxiliary code count as the lowest code, as they do in the sort order today. Callers that ask for no range must get exactly the rows and order they get now.

GetAuxLines already narrows the voucher lines by year, by a period range, by an account prefix and, when isbook is true, to posted vouchers. It has no condition on the auxiliary item itself. The auxColumn argument only decides which column comes back as auxCode and leads the sort. So a ledger for one customer costs a query over all customers under that account, and the caller then has to throw most of the rows away.

I want a range and not a single code, because a range covers both needs: the same value at both ends gives one item, and different values give a run of items. It also matches how the method treats periods, with biod and eiod as inclusive ends. The alternative is a free condition string handed in by the caller, but that would make callers know the SQL text and column names. Two plain values bound as parameters keep that knowledge in this method, and the comment at its top already says auxColumn is restricted to the listed names because it goes into the SQL text.

The two ends become optional trailing arguments, auxFrom and auxTo, both null by default. The business layer calls the method with six arguments and returns its result directly, so that call compiles as it stands and leaves both ends open. With optional arguments the compiled signature does change, so an assembly that calls this one needs rebuilding along with it. That is probably normal here, but it is worth knowing when only one binary gets replaced.

A blank end has to mean no limit, and I treat null and the empty string alike. A form field left empty most likely arrives as an empty string, and reading an empty upper end literally would return only the lines that carry no auxiliary code, which would surprise the person at the screen. The price is that the range cannot ask for the uncoded lines alone. I accept that, because the need here is to pick out items, and the uncoded lines still come back whenever no lower end is set.

The comparison has to run on the same value the listing shows. The select maps a null auxiliary column to an empty string, and that is why those lines sort first. Comparing the raw column would silently drop nulls from a query with only an upper end while keeping rows that store an empty string, so two rows that look identical in the output would be treated differently. I therefore put the isnull expression in one local, auxExpr, and use it for the select and for both bounds. The where clause cannot refer to the auxCode alias, so the expression has to be repeated there anyway.

Take auxColumn personCode and matching lines whose auxCode values are blank, P01, P02, P04 and P05. Today all five groups come back whatever the caller is after. With auxFrom P02 and auxTo P04, the statement gains isnull(personCode,'')>=@auxFrom and isnull(personCode,'')<=@auxTo, and only P02 and P04 remain. With auxTo P02 alone, the result is the blank group, P01 and P02.

The parameter array is fixed at four entries now, and the number becomes variable. I switch it to a List of SqlParameter, which needs the System.Collections.Generic import, and hand it to Query through ToArray. Each bound adds its condition and its parameter in the same block, so the text never names a parameter that is not supplied, and nothing unused or null is bound. With both ends blank, the statement text and the four parameters are what they are today, and the order by clause is the same in every case.

Codes compare as text under the column's collation, so 10 falls below 9 unless codes are padded; the existing sort behaves the same way, so a range is always a contiguous stretch of the listing. Ends given in reverse order return no rows, just as a reversed period range does. Tests should pin down the six-argument call against today's rows, equal ends for one item, each end alone, empty strings behaving like null, and null-coded lines appearing with only an upper end but not once a lower end is set.

@@ -4,10 +4,12 @@
  * alongside the report layout, formula and account-set tables. Each method builds one statement,
  * binds year, period and code-prefix values as parameters, and returns the first result table or
  * the whole DataSet. Balances come from summary rows, while the journal and auxiliary listings
- * read voucher lines directly and can be limited to posted vouchers. The methods share no state
- * and can be called in any order.
+ * read voucher lines directly and can be limited to posted vouchers. The auxiliary listing can
+ * also be limited to a range of auxiliary codes. The methods share no state and can be called in
+ * any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -220,8 +222,9 @@
 
 		/// <summary>
 		/// 辅助明细账的凭证行：科目（含下级）起止期内按辅助核算项（auxColumn: personCode、customerCode、vendorCode、itemCode、departmentCode 之一）排列，isbook 为 true 时只取已记账凭证
-		/// </summary>
-		public DataTable GetAuxLines(string code, int years, int biod, int eiod, bool isbook, string auxColumn)
+		/// auxFrom、auxTo 为辅助核算项编码的起止范围（含两端），为空时该端不限；无辅助核算项的凭证行按空编码参与比较
+		/// </summary>
+		public DataTable GetAuxLines(string code, int years, int biod, int eiod, bool isbook, string auxColumn, string auxFrom = null, string auxTo = null)
 		{
 			// auxColumn is written into the SQL text, so only the five listed column names are
 			// accepted. Any other value, including null, throws before a query runs.
@@ -232,21 +235,36 @@
 			StringBuilder strSql = new StringBuilder();
 			// isnull maps lines without an auxiliary value to "", so they group together under an
 			// empty auxCode and sort first.
-			strSql.Append("select isnull(" + auxColumn + ",'') as auxCode,period,billDate,accvouchCode,digestName,codeCode,md,mc from zd_gl_accvouch");
+			// The range conditions below compare this same expression, so they see the value that
+			// is returned as auxCode.
+			string auxExpr = "isnull(" + auxColumn + ",'')";
+			strSql.Append("select " + auxExpr + " as auxCode,period,billDate,accvouchCode,digestName,codeCode,md,mc from zd_gl_accvouch");
 			strSql.Append(" where years=@years and period>=@biod and period<=@eiod and codeCode like @code");
 			if (isbook)
 			{
 				strSql.Append(" and isBook=1");
+			}
+			List<SqlParameter> parameters = new List<SqlParameter> {
+					new SqlParameter("@years", years),
+					new SqlParameter("@biod", biod),
+					new SqlParameter("@eiod", eiod),
+					new SqlParameter("@code", code + "%")};
+			// A null or empty end leaves that side open. Lines without an auxiliary value compare
+			// as "", so any lower end excludes them and an upper end alone keeps them.
+			if (!string.IsNullOrEmpty(auxFrom))
+			{
+				strSql.Append(" and " + auxExpr + ">=@auxFrom");
+				parameters.Add(new SqlParameter("@auxFrom", auxFrom));
+			}
+			if (!string.IsNullOrEmpty(auxTo))
+			{
+				strSql.Append(" and " + auxExpr + "<=@auxTo");
+				parameters.Add(new SqlParameter("@auxTo", auxTo));
 			}
 			// Sorting by auxCode first groups the lines per auxiliary item, and each group is then
 			// in date and voucher order.
 			strSql.Append(" order by auxCode,period,billDate,accvouchCode,lineNumber");
-			SqlParameter[] parameters = {
-					new SqlParameter("@years", years),
-					new SqlParameter("@biod", biod),
-					new SqlParameter("@eiod", eiod),
-					new SqlParameter("@code", code + "%")};
-			return DbHelperSQL.Query(strSql.ToString(), parameters).Tables[0];
+			return DbHelperSQL.Query(strSql.ToString(), parameters.ToArray()).Tables[0];
 		}
 	}
 }
